A generation result can tell whether any blocking issue exists, but it cannot say which issues block or how many. Code that needs the blocking count or the list of warnings has to filter the issue list again with the same test, so the rule for "blocking" is repeated in several places and could drift. The result should hand out its blocking issues and its warnings directly, in their original order, so the flags and every consumer read one classification. One visible difference is accepted: a null entry in the issues now fails when the result is built, not when the blocking flag is first read.

The result class takes a script, a statement count and a sequence of issues. It copies the issues into an array and exposes that array as Issues. The derived flags then work from it: HasIssues checks the count, HasBlockingIssues runs Any over the array with issue.IsBlocking, and IsComplete negates HasBlockingIssues. The constructor comment says this openly: ToArray enumerates the sequence once, but HasBlockingIssues still scans that array on every access.

The weakness is not speed. It is that the class knows which issues block, yet it only answers a yes-or-no question about them. Anyone who needs more than that has to repeat the predicate. The view model does exactly this. It sets BlockingSqlIssueCount from result.Issues.Count(issue => issue.IsBlocking) and also loops over result.Issues on its own. So the test that decides whether an issue blocks lives in the result and again in the consumer. If the classification ever changed, say to look at a severity instead of a flag, both places would need the same change.

I want the result to do the split once and own it. The constructor will divide the copied array into two lists, BlockingIssues and Warnings. Both are exposed as IReadOnlyList<SqlGenerationIssue>, the same shape as Issues. HasBlockingIssues then becomes a count check on BlockingIssues, and IsComplete keeps reading HasBlockingIssues. This leaves one place in the class that applies issue.IsBlocking, and callers get the filtered lists without filtering.

The code itself suggests two other routes. One is to keep HasBlockingIssues as it is and add a BlockingIssueCount property that runs Count with the same lambda. That still repeats the predicate, only inside the class this time, and it still gives callers nothing to iterate. The other is a lazily built partition. That would add mutable state to a sealed, otherwise immutable type for a list that is at most as long as the issue list. Splitting eagerly in the constructor matches how Issues is already handled, since ToArray is eager too, and it keeps every property a plain getter.

For the split I use Array.FindAll on the local array, once with issue.IsBlocking and once with its negation. FindAll keeps the source order, so the two lists are stable subsequences of Issues and a reader can show them in the order the generator reported them. Array.FindAll lives in System, so no new import is needed. Linq stays in use for ToArray. Every entry lands in exactly one of the two lists, so BlockingIssues.Count plus Warnings.Count always equals Issues.Count.

Here is an example. Take issues [W1 (not blocking), B1 (blocking), W2 (not blocking)] with a statement count of 4. Today Issues has three entries, HasIssues is true, HasBlockingIssues is true because Any finds B1, and IsComplete is false. After the change the flags are the same. In addition, BlockingIssues is [B1] and Warnings is [W1, W2]. Now take an empty issue sequence with a statement count of 0. Today HasIssues, HasBlockingIssues and HasStatements are all false and IsComplete is true. After the change BlockingIssues and Warnings are both empty, HasBlockingIssues is still false, and IsComplete is still true. The remark on IsComplete about a complete result without statements stays correct.

One edge changes when it fails. If the sequence has a null entry, the present code accepts it in the constructor, and the NullReferenceException only appears when HasBlockingIssues is first read and the lambda touches issue.IsBlocking. With the split in the constructor, the same exception comes during construction. The generator is the only producer I know of, and it probably never passes null entries. I still name this in the task, because it is the one difference a caller could notice. I do not add an explicit guard for null entries. That would be a separate decision, not part of removing this duplication.

The Issues property itself does not change. It is the same array, in the same order, and it is still isolated from later changes to the caller's collection, because both lists are cut from the copied array and not from the original sequence. The view model's uses of result.Issues.Count, result.Issues iteration, HasBlockingIssues, HasStatements, StatementCount and Script all compile and return what they return today.

Several comments become false or incomplete and need mending. The constructor comment's last clause about HasBlockingIssues scanning the array on every access is no longer true, so I rewrite it and add a short note explaining the split. The file header says the flags read only the count and the issue list, so it now has to mention the two lists and say how HasBlockingIssues is decided. The HasIssues summary speaks of "any issue or warning", and I tie it to the new lists with a remark. The IsComplete remark can point at BlockingIssues being empty, which is now the literal condition.

I leave the view model's own counting alone in this change, because the work is confined to this class. Switching BlockingSqlIssueCount to result.BlockingIssues.Count there is the natural next step and will give the same number.

A test should pin a few things. The two lists partition Issues with no overlap and no loss, and each keeps the original relative order; the three-item example above, with B1 in the middle, checks both. HasBlockingIssues equals BlockingIssues.Count > 0. A warnings-only result has an empty BlockingIssues and IsComplete true. Changing the caller's source list after construction leaves Issues, BlockingIssues and Warnings unchanged. Finally, a null entry now throws from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Carries the finished script, the count of its executable statements and the issues collected
- * along the way. The derived flags read only the count and the issue list. HasStatements needs a
- * count above zero. IsComplete is the inverse of HasBlockingIssues, so a result with only
- * warnings, or with no statements at all, is still complete.
+ * along the way. The constructor splits the issues once into blocking issues and warnings,
+ * keeping their order, and the derived flags read only the count and those lists. HasStatements
+ * needs a count above zero. HasBlockingIssues needs at least one blocking issue, and IsComplete is
+ * its inverse, so a result with only warnings, or with no statements at all, is still complete.
  */
 namespace DBCompare.SqlGeneration.Models;
 
@@ -50,9 +51,14 @@
         Script = script;
         StatementCount = statementCount;
         // ToArray enumerates the sequence once and keeps its own array, so a lazy query is not run
-        // again and later changes to the caller's collection do not appear in Issues;
-        // HasBlockingIssues still scans that array on every access.
-        Issues = issues.ToArray();
+        // again and later changes to the caller's collection do not appear in Issues.
+        var issueArray = issues.ToArray();
+        Issues = issueArray;
+
+        // The blocking test is applied here and nowhere else. FindAll keeps the source order, so
+        // both lists are subsequences of Issues and together hold every entry exactly once.
+        BlockingIssues = Array.FindAll(issueArray, issue => issue.IsBlocking);
+        Warnings = Array.FindAll(issueArray, issue => !issue.IsBlocking);
     }
 
     /// <summary>
@@ -68,9 +74,21 @@
     public int StatementCount { get; }
 
     /// <summary>
-    /// Gets all generation issues.
+    /// Gets all generation issues, in the order they were reported.
     /// </summary>
     public IReadOnlyList<SqlGenerationIssue> Issues { get; }
+
+    /// <summary>
+    /// Gets the generation issues that block the script, in the order they
+    /// appear in <see cref="Issues" />.
+    /// </summary>
+    public IReadOnlyList<SqlGenerationIssue> BlockingIssues { get; }
+
+    /// <summary>
+    /// Gets the generation issues that do not block the script, in the order
+    /// they appear in <see cref="Issues" />.
+    /// </summary>
+    public IReadOnlyList<SqlGenerationIssue> Warnings { get; }
 
     /// <summary>
     /// Gets a value indicating whether the script contains executable SQL
@@ -82,6 +100,10 @@
     /// <summary>
     /// Gets a value indicating whether generation produced any issue or warning.
     /// </summary>
+    /// <remarks>
+    /// True when either <see cref="BlockingIssues" /> or <see cref="Warnings" />
+    /// is non-empty.
+    /// </remarks>
     public bool HasIssues =>
         Issues.Count > 0;
 
@@ -89,14 +111,16 @@
     /// Gets a value indicating whether generation produced a blocking issue.
     /// </summary>
     public bool HasBlockingIssues =>
-        Issues.Any(issue => issue.IsBlocking);
+        BlockingIssues.Count > 0;
 
     /// <summary>
     /// Gets a value indicating whether generation produced no blocking issue.
     /// </summary>
     /// <remarks>
-    /// A result can be complete while <see cref="HasStatements" /> is false,
-    /// for example when the compared databases have no schema difference.
+    /// True exactly when <see cref="BlockingIssues" /> is empty; entries in
+    /// <see cref="Warnings" /> do not affect it. A result can be complete while
+    /// <see cref="HasStatements" /> is false, for example when the compared
+    /// databases have no schema difference.
     /// </remarks>
     public bool IsComplete =>
         !HasBlockingIssues;
